Choosing "set active" for a row whose file has ActiveFlag 2 puts a checkmark in the file list although the file stays inactive. Such rows should keep their blank mark, whether reached through a selection or a single click, so the list never misreports which files count.

In SetCurveProp the active case calls DoSetActiveFlag and then paints the Active cell purely from iMode. The comment beside it admits as much: the helper changes only files whose flag is 0 or 1, yet the image is set either way. A file with ActiveFlag 2 therefore keeps its flag while its row gains a checkmark. The surrounding test, iMode == 1 || iPropNr == 0, cannot prevent this, because it sits inside the iPropNr == 0 branch and is always true.

Take a selection of two rows, one with flag 0 and one with flag 2, and iMode 1. Today the first file goes to flag 1 and gets imageList1.Images[2], which is right; the second stays at 2 and gets the same image, which is wrong. With the row's lock as the condition, the first row behaves as before, and the second is skipped, so its cell keeps the blank that SetDataToSpread writes for any flag other than 1. With iMode 0 the locked row is already blank, so skipping it makes no difference to what is shown.

I use Rows[r].Locked because SetDataToSpread locks exactly the flag 2 rows, and the color branch right after the active one already treats a locked row as one to leave alone. Having DoSetActiveFlag report whether it changed something is less suitable: a file already at the requested value is also unchanged, yet its mark is perfectly valid. The always-true test has no purpose once the lock takes its place. The single-row path, which uses row instead of a selected range, has the same fault and needs the same condition, and the comment in SetDataToSpread about what is skipped should cover the active case too.

A later refresh of the forms may rebuild the list and hide the wrong mark; that still has to be checked, but the cell should not be wrong in the first place. A test should pin down that a flag 2 row stays blank with its flag unchanged on both paths, while flag 0 and flag 1 rows still follow iMode.

@@ -218,8 +218,8 @@
                     fpSpread1.Sheets[0].Rows[r].Tag = file.Idx.ToString();
 
                     // A file with ActiveFlag 2 gets a locked, MistyRose row with no curve color.
-                    // SetCurveProp skips locked rows for color and visibility changes, and
-                    // DoSetActiveFlag never changes flag 2.
+                    // SetCurveProp skips locked rows for active, color and visibility changes, so
+                    // the Active cell left blank above stays blank.
                     if (file.ActiveFlag == 2)
                     {
                         fpSpread1.Sheets[0].Cells[r, (int)mSpCol.Status].ResetBackColor();
@@ -369,10 +369,10 @@
 
                                 if (iPropNr == 0) //Active
                                 {
-                                    if (iMode == 1 || iPropNr == 0)
+                                    // Locked rows, those with ActiveFlag 2, keep their blank mark,
+                                    // because DoSetActiveFlag changes only flags 0 and 1.
+                                    if (!(fpSpread1.Sheets[0].Rows[r].Locked))
                                     {
-                                        // DoSetActiveFlag changes only files whose flag is 0 or 1.
-                                        // The cell image is set from iMode either way.
                                         DoSetActiveFlag(fid, iMode);
                                         if (iMode == 1)
                                             fpSpread1.Sheets[0].Cells[r, (int)mSpCol.Active].Value = imageList1.Images[2];
@@ -429,7 +429,9 @@
 
                     if (iPropNr == 0) //Active
                     {
-                        if (iMode == 1 || iPropNr == 0)
+                        // As in the selection loop, a locked row keeps its blank mark, since its
+                        // file cannot be set active.
+                        if (!(fpSpread1.Sheets[0].Rows[row].Locked))
                         {
                             DoSetActiveFlag(fid, iMode);
                             if (iMode == 1)
